Rows for this table can only be written one at a time. Saving several property values means calling Save repeatedly, and each call takes the database lock and opens a connection twice: once for the lookup and once for the write. Another thread can write between those steps. If one row in the middle fails, the earlier rows stay written, and the caller has no way to tell. We need a way to save a whole batch as one unit: either every row is stored or none is, and the caller learns which happened.

Today the class offers Get, Save and Delete, all keyed on LocationTypePropertyValueID. Save asks Get whether the row exists and then calls Insert or Update. Each of those three static methods computes the VMVault.db3 path, takes DataHolder's DatabaseLock, opens a fresh SQLiteConnection, does its one statement and disposes the connection. The lock is released between the lookup in Save and the write that follows. A caller with a list of values therefore goes through the lock and a new connection twice per row, and the data is fully visible to other threads after each single row.

The real gap is atomicity and feedback, not speed. Every failure in Insert and Update is written to the console and swallowed, and Save returns void. If the third of five rows fails, the first two are already written and stay written. The caller continues as if all five succeeded. For property values that belong together, a half-written set is worse than none.

The lookup-then-write split also has a subtler problem. Because the lock is dropped after Get returns, another thread holding the same lock can insert the same ID in between. Save would then try to insert a row that now exists. Within a single batch that window simply should not exist.

What I want is a batch save. It takes the lock once, opens one connection, begins a transaction, and inserts or updates each row by the same existence rule Save uses. It commits at the end, or rolls back on the first failure. It keeps the file's habit of logging the exception message to the console, but it also returns a bool so the caller knows whether the batch landed. The new public method is SaveAll, taking an IEnumerable of LocationTypePropertyValue so arrays and lists both work.

The existence rule should not be copied. Get currently runs "SELECT * FROM LocationTypePropertyValue WHERE LocationTypePropertyValueID = ?" and takes the first result. I move that query into a private FindOnConnection that takes an already open connection and returns the first match or null. Get calls it inside its existing try block. Get's behaviour does not change: a match is returned early through the using and lock, a missing row falls through to return null, and a query exception still lands in Get's catch and yields null. A second private helper, SaveOnConnection, calls FindOnConnection and then conn.Insert or conn.Update on the same connection, without committing. SaveAll loops over the batch with it.

I could have made the batch simply call Save in a loop, but that keeps every weakness I am trying to remove. Each Save opens its own connection, so no transaction could span them. I could also have tried to make Insert and Update take a connection parameter. But they are the building blocks of the existing single-row path, each with its own lock, using and Commit. Reshaping them risks changing Save. Leaving them alone and adding small connection-level helpers keeps Save exactly as it is. Save's doc comment gets one sentence pointing to SaveAll for writing several rows as one unit.

The transaction uses the library's own BeginTransaction, Commit and Rollback on SQLiteConnection. The file already calls Commit after every write. In SaveAll, Commit actually closes a transaction that was explicitly begun. In the catch I log ex.Message as the other methods do, call conn.Rollback() and return false. The return statements sit inside the using and the lock, so, as the comment in Get already notes for early returns, disposal and lock release still happen.

Running the lookups on the same connection as the writes matters for one edge case: an ID that appears twice in the same batch. The first occurrence is inserted. The second occurrence's lookup runs inside the same open transaction and sees that uncommitted row, so it becomes an update instead of a duplicate insert. Separate connections would not have seen it. This holds as long as the ID is supplied by the caller. If the model's key is an auto-increment primary key and callers pass 0 for new rows, each such row is probably inserted fresh, just as Save would do today.

Other edge cases are as follows. A null batch is treated as nothing to save and returns true before the path is even computed. An empty batch opens a connection, begins and commits an empty transaction, and returns true. A null element inside the batch makes SaveOnConnection throw when it reads LocationTypePropertyValueID. That exception is caught, logged and rolled back, and the method returns false, so the non-null rows before it are not kept either. If Initialize has never created the table, the first lookup throws and the batch fails the same way with false.

Compare that missing-table case with the current path. Save calls Get, the query fails, Get logs and returns null, and Save therefore calls Insert. Insert fails too and logs a second message. The caller sees nothing. With SaveAll the caller gets false and exactly one logged message.

Now a concrete example. Take a batch holding a row with ID 5 that already exists and a row with ID 7 that does not, and suppose the write for 7 fails. Today, calling Save on each goes through four lock acquisitions and four connections: Get(5), Update, Get(7), Insert. Row 5 ends up updated on disk, row 7 is missing, and both calls return nothing. With SaveAll, one lock and one connection are used. Row 5 is updated and the insert of 7 is attempted inside one transaction. The failure rolls back the update of 5, so the stored row 5 is unchanged, and SaveAll returns false. When nothing fails, both rows are committed together and the result is true.

The header comment currently says that every failure is written to the console and swallowed, and that each method holds the lock only for its own connection. Both stay true for the existing methods. But the header now has to describe SaveAll holding the lock and one connection across the whole batch, inside one transaction, and reporting failure by returning false in addition to logging. I am rewriting that paragraph so it no longer implies that no method reports errors.

Nothing existing changes for callers. Initialize, which the preloader calls at startup, is untouched. Get, Save and Delete keep their signatures, their SQL and their swallow-and-log handling. The only public addition is SaveAll.

A test should pin down several things:
- A batch of new IDs is all readable through Get afterwards.
- A batch mixing an existing and a new ID updates the first and inserts the second.
- A duplicated new ID within one batch leaves a single row holding the later values.
- A batch with a null element in the middle returns false and leaves no row from that batch stored, not even those before the null.
- A null batch returns true without touching the file.

@@ -3,8 +3,11 @@
  * Documents. Each method takes DataHolder's DatabaseLock, opens its own connection and disposes it
  * before the lock is released, so database work from different threads runs one call at a time.
  * Save looks the row up by LocationTypePropertyValueID and then inserts or updates accordingly,
- * and Initialize must have created the table first. Every failure, including one in Delete, is
- * written to the console and then swallowed.
+ * and Initialize must have created the table first. SaveAll does the same for a whole batch while
+ * holding the lock and a single connection for the entire batch, inside one transaction: either
+ * every row is written or, on the first failure, the transaction is rolled back and none is.
+ * Every failure, including one in Delete, is written to the console and then swallowed; SaveAll
+ * additionally reports a failed batch by returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +56,10 @@
                 {
                     try
                     {
-                        List<LocationTypePropertyValue> locationTypePropertyValues = conn.Query<LocationTypePropertyValue>("SELECT * FROM LocationTypePropertyValue WHERE LocationTypePropertyValueID = ?", LocationTypePropertyValueID);
-
-                        if (locationTypePropertyValues.Count > 0)
+                        locationTypePropertyValue = FindOnConnection(conn, LocationTypePropertyValueID);
+
+                        if (locationTypePropertyValue != null)
                         {
-                            locationTypePropertyValue = locationTypePropertyValues[0];
                             // The early return still runs the using disposal and releases the
                             // lock.
                             return locationTypePropertyValue;
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Insert runs when Get yields null, which is also the case when the lookup query fails.
-        /// Otherwise Update replaces the stored row.
+        /// Otherwise Update replaces the stored row. Each call takes the lock on its own; to write
+        /// several rows as one unit use SaveAll.
         /// </summary>
         public static void Save(LocationTypePropertyValue location)
         {
@@ -91,6 +94,67 @@
             }
         }
 
+        /// <summary>
+        /// Saves every row of the batch as one unit. The lock is held and a single connection is
+        /// used for the whole batch, and all writes run in one transaction. Each row is inserted
+        /// or updated by the same ID lookup Save uses, run on the open connection so that rows
+        /// written earlier in the batch are already seen. Returns true when the batch was
+        /// committed, or when there was nothing to save, and false when a failure rolled it back,
+        /// in which case no row of the batch is stored.
+        /// </summary>
+        public static bool SaveAll(IEnumerable<LocationTypePropertyValue> locations)
+        {
+            if (locations == null)
+            {
+                return true;
+            }
+
+            string dbPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "VMVault.db3");
+
+            DataHolder dataHolder = DataHolder.getInstance();
+
+            lock (dataHolder.DatabaseLock)
+            {
+                using (var conn = new SQLite.SQLiteConnection(dbPath, true))
+                {
+                    try
+                    {
+                        conn.BeginTransaction();
+
+                        foreach (LocationTypePropertyValue location in locations)
+                        {
+                            SaveOnConnection(conn, location);
+                        }
+
+                        conn.Commit();
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Console.WriteLine(ex.Message);
+                        conn.Rollback();
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts or updates one row on an already open connection without committing.
+        /// Exceptions propagate to the caller.
+        /// </summary>
+        private static void SaveOnConnection(SQLite.SQLiteConnection conn, LocationTypePropertyValue location)
+        {
+            if (FindOnConnection(conn, location.LocationTypePropertyValueID) == null)
+            {
+                conn.Insert(location);
+            }
+            else
+            {
+                conn.Update(location);
+            }
+        }
+
         private static void Insert(LocationTypePropertyValue location)
         {
             string dbPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "VMVault.db3");
@@ -161,6 +225,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first row with the ID on an already open connection, or null when nothing
+        /// matches. Exceptions propagate to the caller.
+        /// </summary>
+        private static LocationTypePropertyValue FindOnConnection(SQLite.SQLiteConnection conn, int LocationTypePropertyValueID)
+        {
+            List<LocationTypePropertyValue> locationTypePropertyValues = conn.Query<LocationTypePropertyValue>("SELECT * FROM LocationTypePropertyValue WHERE LocationTypePropertyValueID = ?", LocationTypePropertyValueID);
+
+            if (locationTypePropertyValues.Count > 0)
+            {
+                return locationTypePropertyValues[0];
+            }
+
+            return null;
         }
     }
 }
